Expressions ignore the usual operator order. Float arithmetic runs strictly left to right, so 2 + 3 * 4 gives 20 instead of 14, and reading an expression as an int skips multiplication and division altogether. Conditions that mix comparisons with And/Or also go wrong: the comparison operators are skipped, or everything after the first comparison is dropped.

Multiplication and division should bind tighter than addition and subtraction, and comparisons tighter than And, which binds tighter than Or. A comparison that can't be made should count as false on its own. Writers otherwise get wrong values with no sign of it.

GetFloat keeps a single running result and applies each operator to it as soon as the next operand arrives. That is correct for sums and differences, and for pure products, but not once the two kinds meet. With 2 + 3 * 4 the result goes 2, then 5, then 20. With 10 - 2 * 3 it goes 10, 8, 24, where anyone writing the expression expects 4. Nothing fails and nothing is reported, so the wrong number simply flows on.

GetInt has a different gap. Its comment says that any operator besides Add and Subtract leaves the result unchanged, so 2 * 3 read as an int is 2. The parser has a branch that returns a Float output when it finds arithmetic operators, so this getter is probably not the usual route for a product. It is still a getter that nested expressions can be asked for, and it should not disagree with GetFloat about what a product is.

The condition side needs a closer look, because the comment there says the chain has no precedence. Reading the Or branch, that turns out to be wrong. It returns true at once if the running value is already true, and otherwise starts again from the next operand. That is exactly Or over groups of And: true || true && false returns true at the Or, and false || true && false ends false. So And over Or already works, and I want to carry that logic over rather than reinvent it.

What does not work is a comparison sitting in the same list as And or Or. The chain's inner switch knows only And and Or, so an operand that follows Equal is evaluated and thrown away. Take a == b && c with a false, b false and c true. The running value starts false, the Equal changes nothing, and the And gives false. The comparison holds and c is true, so the answer should be true.

There is a second form of the same fault. The search for And or Or sits inside the Bool case of a switch on the first operand's type. A list such as x == 3 && c, with an Int first operand, never gets there. Only exp1, op and exp2 are taken, from the first three members, so c cannot influence the answer at all.

I have to be careful about how often the parser leaves such a list flat. It builds sub-expressions and handles relational operators specially, so it probably wraps many comparisons into nested expressions first, and that remains to be checked. Either way the evaluator claims to handle a list of operands and operators, and the result should not hinge on whether somebody typed parentheses. Where the parser already groups, each term is a lone nested expression and the outcome is the same as now.

The alternative is to regroup everything at parse time, so that the getters never meet mixed operators. That means changing the shape of the members list for every consumer, and the parser reads members by index, for instance members[2] as the right side of a comparison. Evaluating with precedence keeps the list as it is and confines the change to the getters that get it wrong.

For conditions, I notice that the present switch on the member count is already the right rule for one term: one member passes through, two negate the second, three make a comparison. So that body becomes GetTermBool, taking a start and a count, and GetBool cuts the list at each And and Or and hands over one term at a time. The type guard and the comparisons stay in place, and the search for And or Or moves out of the Bool case to where it sees every list. A side benefit is that a negation written flat after an And is honoured as a two-member term.

Evaluation order deserves some care, since reading an operand may have effects such as warnings. Today the operand after an operator is evaluated before it is combined, even when the running value already settles things. I keep that: the term is computed first, then the And or Or is applied, and the early return on Or comes at the same point. True short-circuiting would be tempting, but it is a separate decision.

Some odd lists need a defined answer. A chain that opens with a lone operand whose type is not Bool, like 3 && c, is false today because that operand never reaches the chain logic, so I keep an explicit check for it. An incomparable pair is different: the guard makes only that comparison false, so an Unset left side in the first comparison no longer forces the whole condition false when a later Or operand is true. Adjacent or trailing And/Or operators leave an empty term, which I skip rather than index past the end of the list.

For floats, a second accumulator is enough. Add and Subtract close the open term into the result and open a new one, negated for Subtract, while Multiply and Divide act on the open term only. For 2 + 3 * 4 the result becomes 2, the term goes 3 and then 12, and the sum is 14. For 10 - 2 * 3 the term goes -2 and then -6, giving 4. Plain sums are still accumulated in the same order, so 5 - 2 + 1 remains 4, and a zero divisor keeps following float rules.

For ints, I hand the whole expression to GetFloat when a Multiply or Divide is present and truncate with a cast. Whole-number division at each step would make 7 / 2 * 2 give 6, while the float route gives 7, and two getters on the same expression should not disagree that way. The cost is float precision: products beyond 16,777,216 may be rounded. Pure sums and differences stay on the int path, so they keep full int precision.

The callers depend on Eval, on boolVal and stringVal of its result, and on the output types, none of which change shape. Both new helpers and GetTermBool are private, and the public getters keep their signatures. The opening comment describes the left-to-right fold, and the GetInt and GetFloat comments describe the old results, so they have to be corrected along with the code.

Tests should pin 2 + 3 * 4 at 14, 10 - 2 * 3 at 4, and 1 - 6 / 4 at -0.5, plus an unmixed sum to guard the old path. On the int side, 2 * 3 should give 6 and 7 / 2 should give 3. For conditions I want a == b && c with false, false and true, a first comparison on ints followed by And with a false operand, false || true && false, and an incomparable pair before an Or with a true operand. The lists are best built by hand from members, so that the parser's grouping can't hide the evaluator's behaviour.

@@ -2,10 +2,11 @@
  * An expression node: an ordered members list alternates operands (values, variables, nested
  * expressions) with operators, and output records the type the expression yields. Eval chooses a
  * typed getter from output.type, falling back to requiredType when the type is Unset, and packs
- * the value into an SEExpressionEvalResult. GetBool reads members by their count: one member is
- * passed through, two members negate the second, and more members form a comparison or an And/Or
- * chain. GetInt, GetFloat and GetString fold the operands from left to right, using the operator
- * just before each operand. Nested expressions recurse through the same getters.
+ * the value into an SEExpressionEvalResult. GetBool splits the members into terms at each And/Or
+ * and reads every term by its count: one member is passed through, two members negate the second,
+ * and more members form a comparison. Comparisons bind tighter than And, and And tighter than Or.
+ * GetInt and GetFloat apply Multiply and Divide before Add and Subtract, and GetString joins the
+ * operands from left to right. Nested expressions recurse through the same getters.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -92,17 +93,65 @@
         public override bool GetBool()
         {
             int totMembers = members.Count;
-            switch (totMembers) {
+            // Without any And/Or all the members form a single term
+            if (totMembers < 3 || !HasOperator(SEOperatorType.And, SEOperatorType.Or)) return GetTermBool(0, totMembers);
+
+            // A chain can't open with a lone operand that isn't a bool (Ex//   3 && exp)
+            if (IsOperator(members[1], SEOperatorType.And, SEOperatorType.Or)
+                && ((SEExpression)members[0]).output.type != SEExpressionOutput.Bool
+            ) {
+                return false;
+            }
+
+            // And combines with the running value, while Or returns if that value is already true
+            // and otherwise restarts from the next term, so And binds tighter than Or.
+            bool globalCondition = false;
+            SEOperator prevOp = null;
+            int termStart = 0;
+            for (int i = 0; i <= totMembers; ++i) {
+                // A term ends at the next And/Or, or at the end of the members
+                bool isEnd = i == totMembers;
+                if (!isEnd && !IsOperator(members[i], SEOperatorType.And, SEOperatorType.Or)) continue;
+                // Adjacent or trailing And/Or operators leave an empty term, which is skipped
+                if (i > termStart) {
+                    bool termResult = GetTermBool(termStart, i - termStart);
+                    if (prevOp == null) {
+                        globalCondition = termResult;
+                    } else {
+                        switch (prevOp.operType) {
+                        case SEOperatorType.And:
+                            globalCondition = globalCondition && termResult;
+                            break;
+                        case SEOperatorType.Or:
+                            // Stops if it already knows that the result will be TRUE
+                            if (globalCondition) return true;
+                            globalCondition = termResult;
+                            break;
+                        }
+                    }
+                }
+                if (!isEnd) prevOp = (SEOperator)members[i];
+                termStart = i + 1;
+            }
+            return globalCondition;
+        }
+
+        /// <summary>
+        /// Evaluates a run of members that contains no And/Or: a lone operand, a negation or a comparison
+        /// </summary>
+        bool GetTermBool(int start, int count)
+        {
+            switch (count) {
             case 1: // Ex//   (true)
-                return members[0].GetBool();
+                return members[start].GetBool();
             case 2: // Ex//   !exp
                 // Two members means negation: only the second member is evaluated, and the first
                 // is not read.
-                return !members[1].GetBool();
-            default: // Ex//   exp1 op exp2   |   op
-                SEExpression exp1 = (SEExpression)members[0];
-                SEOperator op = (SEOperator)members[1];
-                SEExpression exp2 = (SEExpression)members[2];
+                return !members[start + 1].GetBool();
+            default: // Ex//   exp1 op exp2
+                SEExpression exp1 = (SEExpression)members[start];
+                SEOperator op = (SEOperator)members[start + 1];
+                SEExpression exp2 = (SEExpression)members[start + 2];
                 // Returns false when the left type is Unset, or when the two types differ and
                 // aren't both numeric. Int with Float passes; Int with String fails.
                 if (exp1.output.type == SEExpressionOutput.Unset || exp1.output.type != exp2.output.type
@@ -115,54 +164,7 @@
                     // Float, so mixed numbers never compare as ints.
                     switch (exp1.output.type == SEExpressionOutput.Int && exp2.output.type == SEExpressionOutput.Float ? SEExpressionOutput.Float : exp1.output.type) {
                     case SEExpressionOutput.Bool: {
-                        // Check if members has && or ||
-                        bool hasMultiComparisons = false;
-                        // Any And or Or anywhere among the members switches to chain evaluation.
-                        foreach (SEMember member in members) {
-                            if (member.type == SEMemberType.Operator) {
-                                var tempOp = (SEOperator)member;
-                                if (tempOp.operType == SEOperatorType.And || tempOp.operType == SEOperatorType.Or) {
-                                    hasMultiComparisons = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        // Multi-comparison
-                        if (hasMultiComparisons) {
-                            bool globalCondition = false;
-                            // The chain folds from left to right with no precedence, and only
-                            // expression members are evaluated. And combines with the running
-                            // value, while Or replaces it with the next operand unless it is
-                            // already true. For a || b && c with a false, b true and c false, the
-                            // running value goes false, then true, then false.
-                            for (int i = 0; i < members.Count; ++i) {
-                                SEMember member = members[i];
-                                switch (member.type) {
-                                case SEMemberType.Expression:
-                                    bool expResult = ((SEExpression)member).GetBool();
-                                    if (i == 0) {
-                                        globalCondition = expResult;
-                                    } else {
-                                        var prevOp = (SEOperator)members[i - 1];
-                                        switch (prevOp.operType) {
-                                        case SEOperatorType.And:
-                                            globalCondition = globalCondition && expResult;
-                                            break;
-                                        case SEOperatorType.Or:
-                                            // Stops if it already knows that the result will be TRUE
-                                            if (globalCondition) return true;
-                                            globalCondition = expResult;
-                                            break;
-                                        }
-                                    }
-                                    break;
-                                }
-                            }
-                            return globalCondition;
-                        }
-
-                        // Regular comparison
+                        // And/Or never get here, because GetBool splits the members at them
                         bool val1 = exp1.GetBool();
                         bool val2 = exp2.GetBool();
                         // Bools support only Equal and Unequal; any other operator falls through
@@ -219,8 +221,27 @@
             return false;
         }
 
+        bool HasOperator(SEOperatorType typeA, SEOperatorType typeB)
+        {
+            foreach (SEMember member in members) {
+                if (IsOperator(member, typeA, typeB)) return true;
+            }
+            return false;
+        }
+
+        static bool IsOperator(SEMember member, SEOperatorType typeA, SEOperatorType typeB)
+        {
+            if (member.type != SEMemberType.Operator) return false;
+            SEOperatorType operType = ((SEOperator)member).operType;
+            return operType == typeA || operType == typeB;
+        }
+
         public override int GetInt()
         {
+            // Products and quotients are evaluated as floats and truncated toward zero only at the
+            // end, the same way Eval fills intVal for a Float result: 7 / 2 * 2 gives 7, not 6.
+            if (HasOperator(SEOperatorType.Multiply, SEOperatorType.Divide)) return (int)GetFloat();
+
             // Operators are skipped by the switch. The first operand sets the result and each
             // later one is added or subtracted: 5 - 2 + 1 gives 5, then 3, then 4. Any other
             // operator leaves the result unchanged.
@@ -253,10 +274,11 @@
 
         public override float GetFloat()
         {
-            // The same left-to-right fold, with Multiply and Divide added and no precedence: 2 + 3
-            // * 4 gives 20, not 14. Dividing by zero follows float rules and gives infinity or
-            // NaN.
+            // Multiply and Divide act on the open term only, while Add and Subtract close it into
+            // the result and open a new one: 2 + 3 * 4 gives 14, and 10 - 2 * 3 gives 4. Dividing
+            // by zero follows float rules and gives infinity or NaN.
             float result = 0;
+            float term = 0;
             for (int i = 0; i < members.Count; ++i) {
                 SEMember member = members[i];
                 switch (member.type) {
@@ -264,29 +286,32 @@
                 case SEMemberType.Variable:
                 case SEMemberType.Value:
                     if (i == 0) {
-                        result = member.GetFloat();
+                        term = member.GetFloat();
                     } else {
                         float mbrVal = member.GetFloat();
                         var prevOp = (SEOperator)members[i - 1];
                         switch (prevOp.operType) {
                         case SEOperatorType.Add:
-                            result += mbrVal;
+                            result += term;
+                            term = mbrVal;
                             break;
                         case SEOperatorType.Subtract:
-                            result -= mbrVal;
+                            result += term;
+                            term = -mbrVal;
                             break;
                         case SEOperatorType.Multiply:
-                            result *= mbrVal;
+                            term *= mbrVal;
                             break;
                         case SEOperatorType.Divide:
-                            result /= mbrVal;
+                            term /= mbrVal;
                             break;
                         }
                     }
                     break;
                 }
             }
-            return result;
+            // The last term is still open when the members run out
+            return result + term;
         }
 
         public override string GetString(bool ignoreMissingWarning = false)
